Debut and Fin of an ADAP establishment record exist only as text, and a list can only be ordered by id_classement_champs. Comparing the two values as text puts 01/06/2016 ahead of 02/11/2015, so a chronological list is out of reach without each caller parsing dates itself.

Let callers obtain either value as a date, and order a list by start or by end, earliest first. Accept day/month/year, with or without a time, and year-month-day. Blank or unreadable values must raise no error and must sort last; ties keep their order. Stored text and the present ordering stay unchanged.

Debut and Fin sit in two string fields, _debut and _fin, that start out as string.Empty and are handed back exactly as they were assigned. The comment above them already warns that comparing them compares text, not dates. The class admits the limitation but gives a caller no way around it. The only ordering on offer is the static helper that sorts on id_classement_champs, which says nothing about when a period starts or ends.

The trouble is the written form. The names in this class are French, so the dates are probably written day first, and day-first text does not sort chronologically. Take three records whose Debut values are 15/03/2016, 02/11/2015 and 01/06/2016. Ordered as strings they come out as 01/06/2016, 02/11/2015, 15/03/2016, because the day decides before the year is even looked at. The right sequence is 02/11/2015, 15/03/2016, 01/06/2016, and that is what the new ordering has to give.

I could turn Debut and Fin themselves into DateTime properties, but that would break every place that assigns or reads them as strings, and it would lose any value that is not a date. The text therefore remains the stored truth, and the date is derived from it on request. Setting Debut to something odd still works and still reads back unchanged.

For that derived value I prefer the methods Lire_Debut and Lire_Fin to extra properties. This is a record made of public properties, and such records are often bound to grids or walked by reflection for an export. A new public property could then surface as an unexpected column. A method carries no such risk, and its name also says that some reading takes place. Both return DateTime?, so a missing date is a visible null instead of a magic value that a caller might mistake for a real day.

The reading itself belongs in one private helper, Lire_Date, so that start and end can never disagree about what counts as a date. It uses DateTime.TryParseExact with a fixed set of forms and the invariant culture. A plain DateTime.TryParse would follow the regional settings of the machine, and 03/04/2016 could be the third of April on one workstation and the fourth of March on another. With the fixed forms it is always the third of April.

The forms are d/M/yyyy, the same with H:mm or H:mm:ss behind it, and yyyy-M-d. In an exact format a single d, M or H takes one or two digits, so 1/6/2016 and 01/06/2016 both read as the first of June 2016. The forms with a time are there because a date that has been converted to text somewhere often drags 00:00:00 along. I still have to check what the code that fills these records really writes; if it uses another form, that form goes into the same array and nothing else moves.

A two-digit year is refused, since yyyy demands four digits and guessing the century would be worse than admitting the value is unreadable. The same goes for 31/02/2016, which fits the pattern but names no real day, and for free text such as "en cours". All of these give null without an exception, as do null and the empty string that an unset field holds. Spaces before or after the date are tolerated, because padding says nothing about the value.

For the ordering I follow the shape of the existing helper: a static method with a ref list that is rebound to a new one, here Trier_Debut and Trier_Fin. C__Dossier_Client keeps a List of these records in a field, which can go straight into such a ref argument. Elsewhere the list is an auto-property, Hand_Exp_ADAP_Etablissements, so a caller there has to go through a local variable and assign the result back.

Records without a readable date need a deliberate place. OrderBy on a nullable DateTime puts null first, which would fill the top of the list with the records that say the least. Replacing null by DateTime.MaxValue in the sort key sends them to the end. This cannot collide with a real value: MaxValue carries a fraction of a second that none of the accepted forms can express, so even 31/12/9999 23:59:59 still sorts ahead of the undated records.

With Fin the effect is just as plain. For 31/12/2018, an empty string and 30/06/2019, a text comparison gives the empty string, then 30/06/2019, then 31/12/2018. Trier_Fin gives 31/12/2018, 30/06/2019 and then the empty one. After the sort each record still holds the very text it held before, as only the key was computed from it.

OrderBy is a stable sort, and I rely on that instead of inventing a second criterion. Two records with the same start stay in the order in which they arrived, and so do all the undated ones among themselves. A caller who wants id_classement_champs as the secondary order can run that helper first and the date ordering afterwards. The key is computed once per record, so the parsing cost grows with the length of the list and not with the number of comparisons.

A null list makes OrderBy throw ArgumentNullException, and I keep it that way for the new orderings, because the id_classement_champs helper goes through the same call on its list. The comment at the head of the file needs correcting, as it speaks of a single ordering helper and claims that no value is ever parsed. The remark on the two fields stays true and only gains a pointer to the way of getting real dates.

Tests should pin the three-record example for Debut and the one for Fin, including the empty value at the end. They should check that 03/04/2016 reads as 3 April under both a French and an American thread culture, that 15/03/2016 08:30 keeps its time, and that 2016-03-15 equals 15/03/2016. Null, an empty string, 31/02/2016 and 15/03/16 must each give null. One more case should hold two records with equal dates and confirm that their order survives, and that Debut and Fin return the same strings as before.

@@ -1,9 +1,12 @@
 /*
  * Carries thirteen string values for one record, plus id_classement_champs, each behind a get/set
- * property. A static helper orders a list of these records by that key. No value is parsed or
- * checked, so Debut and Fin stay as text.
+ * property. Static helpers order a list of these records by that key, or by the date that Debut or
+ * Fin holds. The properties keep the text they are given and check nothing: Debut and Fin are read
+ * as dates only on request, and text that is not a date gives null, not an error.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation
@@ -30,9 +33,24 @@
         private string _Type = string.Empty;
         /// <summary>
         /// Debut and Fin are stored as plain strings, so comparing them compares text, not dates.
+        /// Lire_Debut and Lire_Fin give the dates, Trier_Debut and Trier_Fin order a list by them.
         /// </summary>
         private string _debut = string.Empty;
         private string _fin = string.Empty;
+
+        /// <summary>
+        /// The written forms that count as a date: day/month/year with an optional time, or
+        /// year-month-day. The day comes before the month, so 03/04/2016 is the third of April.
+        /// A single d, M or H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] _Formats_Date =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d"
+        };
+
         private string _No_Bien = string.Empty;
         private string _Lieu_Dit_Bien = string.Empty;
         private string _Boite_Postale_Bien = string.Empty;
@@ -56,6 +74,26 @@
             _liste = _liste.OrderBy(a => a.id_classement_champs).ToList<C_Z_Exp_Handicape_ADAP_Etablissement>();
         }
 
+        /// <summary>
+        /// Rebinds the ref argument to a new list ordered by the date that Debut holds, earliest
+        /// first. Records whose Debut cannot be read as a date come last, and records that tie keep
+        /// the order they had. A null list makes OrderBy throw ArgumentNullException.
+        /// </summary>
+        public static void Trier_Debut(ref List<C_Z_Exp_Handicape_ADAP_Etablissement> _liste)
+        {
+            _liste = _liste.OrderBy(a => a.Lire_Debut() ?? DateTime.MaxValue).ToList<C_Z_Exp_Handicape_ADAP_Etablissement>();
+        }
+
+        /// <summary>
+        /// Rebinds the ref argument to a new list ordered by the date that Fin holds, earliest
+        /// first. Records whose Fin cannot be read as a date come last, and records that tie keep
+        /// the order they had. A null list makes OrderBy throw ArgumentNullException.
+        /// </summary>
+        public static void Trier_Fin(ref List<C_Z_Exp_Handicape_ADAP_Etablissement> _liste)
+        {
+            _liste = _liste.OrderBy(a => a.Lire_Fin() ?? DateTime.MaxValue).ToList<C_Z_Exp_Handicape_ADAP_Etablissement>();
+        }
+
         public C_Z_Exp_Handicape_ADAP_Etablissement()
         {}
 
@@ -107,12 +145,31 @@
             get { return _debut; }
         }
 
+        /// <summary>
+        /// Gives Debut as a date, or null when its text is empty or is not a date. This is a method
+        /// and not a property, so that code that goes through the properties of the record finds
+        /// the same ones as before.
+        /// </summary>
+        public DateTime? Lire_Debut()
+        {
+            return Lire_Date(_debut);
+        }
+
         public string Fin
         {
             set { _fin = value; }
             get { return _fin; }
         }
 
+        /// <summary>
+        /// Gives Fin as a date, or null when its text is empty or is not a date. It is a method for
+        /// the same reason as Lire_Debut.
+        /// </summary>
+        public DateTime? Lire_Fin()
+        {
+            return Lire_Date(_fin);
+        }
+
         public string No_Bien
         {
             set { _No_Bien = value; }
@@ -136,6 +193,24 @@
             set { _Code_Postale_Bien = value; }
             get { return _Code_Postale_Bien; }
         }
+
+        /// <summary>
+        /// Reads a text written in one of the forms of _Formats_Date. Gives null for a null or empty
+        /// text, for any other form and for a day that does not exist, such as 31/02/2016. The
+        /// invariant culture keeps the result independent of the regional settings of the machine.
+        /// </summary>
+        private static DateTime? Lire_Date(string _texte)
+        {
+            DateTime _date;
+
+            if (DateTime.TryParseExact(_texte, _Formats_Date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out _date))
+            {
+                return _date;
+            }
+
+            return null;
+        }
     }
 
 }
